EnumHelper only goes one way. It turns enum members into display labels, either the Description text or the field name, and skips members marked Browsable(false). Nothing turns a label back into the enum value. Code that reads a label from a combo box, a grid cell or a saved setting has to rebuild the value-to-label map and search it by hand. Otherwise it falls back to Enum.Parse, which knows nothing of Description and still accepts hidden members. The helper should resolve a label or member name to its value, optionally ignoring case, and report when nothing matches.

The helper has two public entry points. GetEnumList produces ObjectBrief entries holding the label and the value as an int. GetEnumValueNameDic produces a Dictionary<T, string> from value to label. Both walk typeof(T).GetFields(), drop the special-name field, and ask GetFieldName for a label. An empty label, which comes from Browsable(false), an empty Description or an exception, means the member is skipped. The program uses the helper in exactly that direction. A combo box is bound to GetEnumList<T>(). A settings class looks up TrackName from GetEnumValueNameDic<TrackType>() whenever its TrackType changes.

The gap is the reverse direction. Once a user has picked a label, or a label has been written into a config file, nothing in this class maps that text back to T. The summary over GetEnumValueNameDic reads "Value<->Name", which suggests the dictionary works both ways, but it is keyed only by value. To go back, a caller must enumerate that dictionary and compare strings itself. That repeats the case and duplicate decisions in every caller, and they are easy to get wrong.

The obvious shortcut is Enum.Parse or Enum.TryParse, and it is the wrong tool here. It matches field names only, so a Description label such as "直线" never resolves. It also ignores Browsable, so a member the UI deliberately hides can still be produced from text. It also accepts numeric strings and comma-separated lists, which no label shown by this class can ever be. The lookup should follow the rules this file already applies when it produces labels, and the only place those rules live is GetFieldName.

So I want two things. The first is a reverse map, GetEnumNameValueDic<T>, keyed by label and mirroring GetEnumValueNameDic. It takes the same getOriginal switch, so callers can key by Description text or by field name. The second is TryGetEnumValue<T>(string name, out T value, bool ignoreCase). It resolves text to a value and reports success instead of throwing. I considered extending GetEnumValueNameDic with a flag that swaps key and value, but its return type is Dictionary<T, string> and a settings class depends on that shape. A separate method keeps every existing call compiling and behaving exactly as it does today.

The reverse map walks the fields the same way the forward map does, calls GetFieldName(fieldinfo, getOriginal), skips empty names, and unboxes GetRawConstantValue() as T. Because it uses the same label function, a hidden member never becomes a key, and neither does a member whose Description is the empty string. The unboxing carries the same assumption the forward map already makes: T is the enum itself, so the boxed raw constant of its underlying type unboxes as T. Like GetEnumValueNameDic it has no catch, so a wrong T surfaces as an exception rather than as an empty dictionary.

Case handling belongs in the dictionary's comparer, not in the lookup. With ignoreCase false the dictionary uses StringComparer.Ordinal. That is the same as the default string comparer, so exact text matches exactly as a caller would expect. With ignoreCase true it uses StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters when the text comes from a saved file.

Duplicate keys need the same treatment the forward map gives duplicate values. Two members can carry the same Description, and under ignoreCase two field names can differ only in case. Add would throw in either situation. I keep the first member reached and skip later ones with ContainsKey, which matches what GetEnumValueNameDic does for A = 1 and B = 1.

For TryGetEnumValue I want both the label the UI showed and the plain member name to work. Saved settings may hold either, for instance text written before a Description was added to a member. So it first looks in the map built with getOriginal false, the labels GetEnumList and GetEnumValueNameDic hand out, and only if that fails in the map built with getOriginal true. If one member's Description happens to equal another member's field name and that other member has its own Description, the Description owner wins, because the label map is consulted first. That is the sensible tie-break, since the label is what a user actually saw.

Null or empty input returns false right away with value set to default(T). That is more than convenience. Dictionary<string, T>.TryGetValue throws ArgumentNullException for a null key, and an empty string can never be a key because empty labels are always skipped. On a miss, TryGetValue already leaves value at default(T), so the out parameter is always assigned and the result is predictable. For an enum, default(T) is the zero value whether or not a member is declared for it, so callers must rely on the returned bool rather than on value.

Take a worked example with an enum Shape having [Description("直线")] Line = 1, Arc = 2, and [Browsable(false)] Hidden = 3. Today GetEnumValueNameDic<Shape>() gives {Line: "直线", Arc: "Arc"}, and there is no call that takes "直线" and returns Shape.Line. After the change GetEnumNameValueDic<Shape>() gives {"直线": Line, "Arc": Arc}, and with getOriginal true it gives {"Line": Line, "Arc": Arc}. TryGetEnumValue<Shape>("直线", out v) returns true with v = Line. "Line" misses the label map, hits the field-name map, and also returns true with Line. "Hidden" returns false with v = 0, even though Enum.Parse would happily return Shape.Hidden.

Case shows the other axis. TryGetEnumValue<Shape>("arc", out v) returns false with v = 0 under the default ordinal comparison. The same call with ignoreCase true returns true with v = Arc. "2" returns false in both modes, because neither map is keyed by numbers, whereas Enum.TryParse would accept it. That difference is deliberate, because the class only ever exposes labels.

Nothing existing changes. GetEnumList, GetFieldName and GetEnumValueNameDic keep their signatures, results, ordering and exception behaviour. The only touch to old text is documentation. The header comment gains a sentence about the reverse direction, and the summary over GetEnumValueNameDic becomes "Value->Name", because "<->" would now wrongly suggest that method serves both directions when a separate one does.

Each TryGetEnumValue call builds one or two small dictionaries through reflection. That matches how the forward map is already used, rebuilt on every property set, and enums are small, so I am not introducing any sharing or retention of the maps. Callers that resolve many strings in a loop can call GetEnumNameValueDic once and reuse the dictionary themselves.

Tests should pin down several things. A Description label resolves to its value, and a bare field name resolves through the fallback. A Browsable(false) member is not found by either its label or its name. Case-sensitive lookup fails where the case-insensitive one succeeds. Null and empty input return false with default(T). Two members sharing a Description map to the first declared. A Description equal to another member's field name, where that other member has its own Description, resolves to the Description owner. GetEnumNameValueDic with getOriginal true and false should produce exactly the key sets described above.

@@ -4,7 +4,8 @@
  * label is the Description attribute text, or else the field name, or an empty string when the
  * field carries Browsable(false), which makes both callers skip the field. GetEnumList wraps each
  * value as an int in an ObjectBrief. GetEnumValueNameDic instead keys each label by the value cast
- * back to T.
+ * back to T. GetEnumNameValueDic builds the reverse map from label to value, and TryGetEnumValue
+ * uses it to turn a label, or failing that a field name, back into the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         }
 
         /// <summary>
-        /// 获取枚举 Value<->Name
+        /// 获取枚举 Value->Name
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -157,5 +158,76 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// 获取枚举 Name->Value
+        /// </summary>
+        /// <typeparam name="T">枚举的类型</typeparam>
+        /// <param name="getOriginal">true 时以字段名为键，否则以 Description 文本为键</param>
+        /// <param name="ignoreCase">键比较时是否忽略大小写</param>
+        /// <returns></returns>
+        public static Dictionary<string, T> GetEnumNameValueDic<T>(bool getOriginal = false, bool ignoreCase = false)
+        {
+            // The comparer decides how labels are matched: ordinal by default, so "Arc" and "arc"
+            // are different keys unless ignoreCase is set.
+            Dictionary<string, T> dict = new Dictionary<string, T>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            System.Type enumType = typeof(T);
+            System.Reflection.FieldInfo[] fieldinfos = enumType.GetFields();
+
+            foreach (System.Reflection.FieldInfo fieldinfo in fieldinfos)//模型枚举类型
+            {
+                if (!fieldinfo.IsSpecialName)
+                {
+                    // Hidden members come back with an empty name and are left out, the same as in
+                    // the Value->Name map, so a hidden member cannot be chosen by its label.
+                    string fieldName = GetFieldName(fieldinfo, getOriginal);
+
+                    if (string.IsNullOrEmpty(fieldName))
+                    {
+                        continue;
+                    }
+
+                    T value = (T)fieldinfo.GetRawConstantValue();
+
+                    // Members sharing a label (or differing only in case when ignoreCase is set)
+                    // resolve to the one reached first instead of Add throwing.
+                    if (!dict.ContainsKey(fieldName))
+                    {
+                        dict.Add(fieldName, value);
+                    }
+                }
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// 根据显示名称或字段名获取枚举值
+        /// </summary>
+        /// <typeparam name="T">枚举的类型</typeparam>
+        /// <param name="name">Description 文本或字段名</param>
+        /// <param name="value">找到的枚举值，未找到时为默认值</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>是否找到</returns>
+        public static bool TryGetEnumValue<T>(string name, out T value, bool ignoreCase = false)
+        {
+            value = default(T);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The Description label is tried first because that is what GetEnumList and
+            // GetEnumValueNameDic hand out; the field name is the fallback for text written by
+            // hand or saved before a Description was added.
+            if (GetEnumNameValueDic<T>(false, ignoreCase).TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            return GetEnumNameValueDic<T>(true, ignoreCase).TryGetValue(name, out value);
+        }
     }
 }
